The replay coverage only runs a level again more slowly and checks that the saved best stays put. Nothing replays a level faster, so a game that never overwrites an existing best time would still pass. Please cover a quicker second run: it should become the saved best and be marked as new, with stars and progress still right. Players replay levels precisely to beat their time.

The present replay sequence presses replay, steps the engine once, checks that Loaded is a different object and carries on in Level 1. It then waits five seconds on purpose, so the second run is the slower one and the saved time and stars have to stay as they are. That is half of the rule for a best time. The other half, where a saved time already exists and a later run beats it, is not exercised by that sequence.

The gap matters because two different rules look identical there. Suppose walking to the exit takes 3 seconds. The present order gives 3 and then about 8, and the saved value must remain 3. Code that keeps the smaller time passes, but so does code that writes a time only when none is stored. With the order reversed, the first pass saves about 8 and the replay finishes in about 3. Keeping the smaller time now leaves 3, while writing only once leaves 8 and fails. The seconds for the walk are my illustration; the test itself should compare the two clocks it reads and fix neither.

I want this as its own test, not a third run at the end of the existing one. There the best is already set by an undelayed walk, so a third run would need to be quicker still, and nothing in these lines offers a way to speed the walk up. Starting from a new game and idling for five seconds before the first exit gives a beatable time with the same means the slow replay already uses. Seeding a large time through DataManager is the other option, but playing both runs also proves that the first time was saved by the game itself.

Both tests then need the same replay step, including the easily forgotten part where the old level reference must be dropped. I move that into a small helper that presses replay, steps, asserts that the level object has changed and returns the new one. The existing test keeps its check that Level 1 is the loaded scene and its five-second wait, so it verifies exactly what it does now.

The new test should first pin that the slow time is saved, otherwise the later comparison could pass for the wrong reason. After the replay it should confirm that the run really was faster, that the new-best marker is active, and that the saved time equals the new clock. Two stars and a highest passed level of 1 complete it: replaying the same level must not advance progress. The two stars rest on an undelayed run earning that many, which is probably so given the scene's setup but still has to be checked by running it. Like its neighbours, the test ends by requiring an empty error list.

@@ -53,12 +53,7 @@
 		// The ninja ends on the exit's stand spot, within 0.1 units on x.
 		Assert.Equal(level.exit.ninjaStandSpot.position.x, level.ninja.transform.position.x, 0.1f);
 
-		// Replay reloads on the next step, so Loaded then returns a new level object and the old
-		// reference must be replaced.
-		level.replay.onClick.Invoke();
-		EngineHost.Step();
-		Assert.NotSame(level, Loaded);
-		level = Loaded;
+		level = ReplayLevel(level);
 		Assert.Equal("Level 1", Application.loadedLevelName);
 		// Waiting five seconds first makes this run slower, so the saved best time and stars must
 		// stay as they were and the new-best marker stays hidden.
@@ -75,6 +70,43 @@
 		Assert.True(LoadingScreen.Loading);
 		EngineHost.Step();
 		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Presses replay and returns the level that the next step loads. The load replaces the level
+	/// object, so the caller must drop its old reference.
+	/// </summary>
+	static ProgressLevel ReplayLevel(ProgressLevel level) {
+		level.replay.onClick.Invoke();
+		EngineHost.Step();
+		Assert.NotSame(level, Loaded);
+		return Loaded;
+	}
+
+	[Fact]
+	public void AFasterReplayReplacesTheSavedBestTime() {
+		Register(BuildStoryMap);
+		Program.Main();
+		ProgressLevel level = Loaded;
+		// Five idle seconds make the first pass slow, which leaves a saved time that can be beaten.
+		EngineHost.Seconds(5);
+		WalkIntoExit(level);
+		PlayResults(level);
+		float slow = level.score.CurrentTime;
+		Assert.Equal(slow, DataManager.GetLevelTime("Level 1"));
+
+		// The replay walks to the exit at once, so its time must take the place of the saved one.
+		level = ReplayLevel(level);
+		WalkIntoExit(level);
+		PlayResults(level);
+		float fast = level.score.CurrentTime;
+		Assert.True(fast < slow);
+		Assert.True(level.newBestTime.activeSelf);
+		Assert.Equal(fast, DataManager.GetLevelTime("Level 1"));
+		Assert.Equal(2, DataManager.GetLevelStars("Level 1"));
+		// Passing the same level again does not advance progress.
+		Assert.Equal(1, DataManager.GetHighestPassedLevel());
 		Assert.Empty(EngineHost.Errors);
 	}
 
